A BuiltInUnitSetInfo can be created around a value that is not a member of BuiltInUnitSet. Nothing complains until its text is requested, far from where the bad value came in. The error then reads the same whether the value is undefined or is a real member that this class has no entry for, and it never says what would be valid. Undefined values should be refused at construction, still with ApplicationException. Messages from the constructor, Text and EmbeddedResourceName should tell the two situations apart, list the accepted names for an undefined value, and say what is missing for a real member.

The constructor takes whatever BuiltInUnitSet it is handed and stores it in _UnitSet. Its own comment admits the consequence: an undefined enum value only fails later, in Text. C# lets any integer be cast to an enum, so such a value is easy to produce from a stored number, and the type system gives no protection here.

The late failure is awkward because of where it lands. ToString simply returns Text(_UnitSet), so the exception comes out of ToString, which is called implicitly by list controls, string concatenation and debuggers. The project properties form keeps these objects as items of a combo box, so a bad one would probably surface while the control is asking for its caption. By then the stack trace says nothing about who supplied the value.

The second weakness is the message. Text and EmbeddedResourceName both end in the same words, "Unknown built-in unit set (...).", for two quite different faults. One is a value that does not belong to the enum, which points to bad data or a bad cast. The other is a genuine member for which somebody forgot a case, which is a mistake in this class. The comment in Text warns about exactly that second case, yet the message does not help anyone recognise it.

Take the value 7, assuming no member has that number. Today new BuiltInUnitSetInfo((BuiltInUnitSet)7) succeeds, and a later ToString throws ApplicationException with "Unknown built-in unit set (7)." With the new lines the constructor itself throws, and the message starts with those same words and continues with "Expected one of: " and the enum's member names. If the members are Imperial, Oilfield and Metric, in that order of value, the ending is "Expected one of: Imperial, Oilfield, Metric."

Now take a member that exists in the enum but has no case in Text; call it Nautical for the sake of argument. Today Text reports "Unknown built-in unit set (Nautical).", which is misleading, since the name is printed precisely because the set is known. Under the new lines it reports "Built-in unit set Nautical has no display text." EmbeddedResourceName says "has no embedded database file name." instead, so the reader knows which switch to complete.

For the constructor I test with Enum.IsDefined rather than calling Text and discarding the result. Calling Text would tie construction to the display switch, so a member with a forgotten caption could not even be represented, although its UnitSet value is perfectly usable. The constructor's job is to refuse values that are not unit sets at all. A missing caption remains a fault of the method that needs the caption.

I keep ApplicationException everywhere. ArgumentOutOfRangeException or InvalidEnumArgumentException would be the more conventional choice for a bad argument, but neither derives from ApplicationException, and both static methods document ApplicationException today. Any handler written against that contract would stop matching. Using a different type only in the constructor would make one class report one fault in two ways, which is worse than being slightly unconventional.

Another option is to make Text return a fallback such as the number instead of throwing. That would make ToString safe, but it would hide bad values behind a plausible looking caption and break the documented behaviour of Text. CoreUnitDatabase also uses Text while composing its own "Unable to load built-in unit database" message. With an undefined value Text still throws there, as it does now, only with a more useful message.

The wording lives in two private helpers so that the constructor and both methods cannot drift apart. One builds the exception for an undefined value. The other is used where a switch finds no match: it hands undefined values to the first helper and otherwise names the missing piece passed in by its caller. They return the exception rather than throw it, so the throw statements stay in place and the compiler still sees that Text cannot fall off its end and that sFilename is always assigned.

The list of accepted names comes from Enum.GetNames, not from a literal. A literal would need updating with each new member and would be wrong the first time someone forgot. The order follows the enum's numeric values, which is fine for a message. The reflection cost is confined to the failure path, apart from one Enum.IsDefined call per constructed object, which is negligible for a handful of items.

The behaviour callers notice is the earlier throw. The form builds its items from BuiltInUnitSet values that are probably enumerated from the enum itself, so it should never hit the check. QUnitDatabase builds an instance from its _BuiltInSet field in a property, and that deserves a look: if a database that is not built in can leave the field at an undefined value, reading the property would now throw, where today only asking for the text does. If the enum has a member with value zero, even an unset field passes.

The comments have to follow. The constructor's remark that the value is not validated becomes false, and the note in Text should say what the exception now reports. The documentation of ToString should mention that it can still throw, but only for a real member without display text, because an instance can no longer hold anything else. The exception descriptions on Text and EmbeddedResourceName need both conditions.

A test should pin down that constructing with an undefined value throws ApplicationException and that the message contains both the number and every name from Enum.GetNames. Text and EmbeddedResourceName should give the same message for that value. A loop over all members of the enum, constructing an instance and calling ToString and EmbeddedResourceName without an exception, would catch a forgotten case as soon as a member is introduced. Asserting that Metric still yields "Metric" guards the ordinary path.

@@ -8,7 +8,11 @@
     /// </summary>
     /// <remarks>
     /// This class was created because of the need to display the name of a built-in unit
-    /// set that is distinct from the source filename (i.e., Imperial instead of Imperial.qud.xml).</remarks>
+    /// set that is distinct from the source filename (i.e., Imperial instead of Imperial.qud.xml).
+    /// <para>
+    /// An instance always refers to a defined member of <see cref="BuiltInUnitSet"/>; any other
+    /// value is rejected by the constructor.
+    /// </para></remarks>
     public class BuiltInUnitSetInfo
     {
         #region Construction
@@ -17,10 +21,18 @@
         /// Standard constructor.
         /// </summary>
         /// <param name="UnitSet"><see cref="BuiltInUnitSet"/> objection for this instance to represent.</param>
+        /// <exception cref="ApplicationException">
+        /// The value is not a defined member of <see cref="BuiltInUnitSet"/>.
+        /// </exception>
         public BuiltInUnitSetInfo(BuiltInUnitSet UnitSet)
         {
-            // The value is not validated here, so an undefined enum value only fails later, in
-            // Text.
+            // Any integer can be cast to the enum, so reject undefined values here, where the
+            // caller that supplied them is still on the stack, rather than later in ToString.
+            if (!Enum.IsDefined(typeof(BuiltInUnitSet), UnitSet))
+            {
+                throw (UnknownUnitSetException(UnitSet));
+            }
+
             _UnitSet = UnitSet;
         }
 
@@ -33,6 +45,9 @@
         /// Gets the appropriate string based on the built-in unit set that is referenced.
         /// </summary>
         /// <returns>Text description for the built-in unit set referenced.</returns>
+        /// <exception cref="ApplicationException">
+        /// The built-in unit set is a defined member, but has no display text.
+        /// </exception>
         public override string ToString()
         {
             return (BuiltInUnitSetInfo.Text(_UnitSet));
@@ -48,11 +63,13 @@
         /// </summary>
         /// <param name="UnitSet">Built-in unit set to get text for.</param>
         /// <returns>Text description for the built-in unit set referenced.</returns>
-        /// <exception cref="ApplicationException">Invalid built-in unit set parameter.</exception>
+        /// <exception cref="ApplicationException">
+        /// The value is not a defined built-in unit set, or the unit set has no display text.
+        /// </exception>
         public static string Text(BuiltInUnitSet UnitSet)
         {
             // Every BuiltInUnitSet member needs a case here and in EmbeddedResourceName; otherwise
-            // both throw ApplicationException.
+            // the method lacking the case throws ApplicationException saying what is missing.
             switch (UnitSet)
             {
                 case BuiltInUnitSet.Imperial:
@@ -65,7 +82,7 @@
                     return ("Metric");
             }
 
-            throw (new ApplicationException("Unknown built-in unit set (" + UnitSet.ToString() + ")."));
+            throw (UnhandledUnitSetException(UnitSet, "display text"));
         }
 
         /// <summary>
@@ -73,7 +90,10 @@
         /// </summary>
         /// <param name="UnitSet">Built-in unit set identifier.</param>
         /// <returns>Filename of built-in unit set.</returns>
-        /// <exception cref="ApplicationException">Invalid built-in unit set parameter.</exception>
+        /// <exception cref="ApplicationException">
+        /// The value is not a defined built-in unit set, or the unit set has no embedded
+        /// database file name.
+        /// </exception>
         internal static string EmbeddedResourceName(BuiltInUnitSet UnitSet)
         {
             string sFilename;
@@ -92,12 +112,48 @@
                     break;
 
                 default:
-                    throw (new ApplicationException("Unknown built-in unit set (" + UnitSet.ToString() + ")."));
+                    throw (UnhandledUnitSetException(UnitSet, "embedded database file name"));
             }
 
             // The manifest resource name is the namespace prefix followed by the file name, for
             // example the prefix plus Metric.qud.xml.
             return (CoreUnitDatabase._c_sPATH_EMBEDDED_DATA + sFilename);
+        }
+
+        #endregion
+
+
+        #region Private static methods
+
+        /// <summary>
+        /// Creates the exception for a value that is not a member of <see cref="BuiltInUnitSet"/>.
+        /// </summary>
+        /// <param name="UnitSet">Undefined value.</param>
+        /// <returns>Exception that names the value and lists the accepted unit sets.</returns>
+        private static ApplicationException UnknownUnitSetException(BuiltInUnitSet UnitSet)
+        {
+            string sExpected = string.Join(", ", Enum.GetNames(typeof(BuiltInUnitSet)));
+
+            return (new ApplicationException("Unknown built-in unit set (" + UnitSet.ToString() +
+                "). Expected one of: " + sExpected + "."));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that a method of this class has no case for.
+        /// </summary>
+        /// <param name="UnitSet">Value that was not handled.</param>
+        /// <param name="sMissing">What the method could not supply for the unit set.</param>
+        /// <returns>Exception that tells an undefined value from a forgotten case.</returns>
+        private static ApplicationException UnhandledUnitSetException(BuiltInUnitSet UnitSet, string sMissing)
+        {
+            if (!Enum.IsDefined(typeof(BuiltInUnitSet), UnitSet))
+            {
+                return (UnknownUnitSetException(UnitSet));
+            }
+
+            // The unit set is real, so the fault is a missing case in this class.
+            return (new ApplicationException("Built-in unit set " + UnitSet.ToString() +
+                " has no " + sMissing + "."));
         }
 
         #endregion
